The converter parameter can name only one microphone menu entry. A menu item that stands for several entries, such as a separator or a submenu header, cannot use this converter: a parameter like "off|request" matches nothing and the item stays collapsed even when one of its entries is shown.

Allow the parameter to name several entries separated by '|', and show the item when at least one of them would be shown for that seat in operator edit mode. The rule that hides request entries at SpeakPriority 10 must apply to each named entry separately. Parameters naming a single entry must give the same result as today.

The converter answers one question per binding: is the single entry named by the parameter available for this seat right now. Its final step compares the whole parameter with literals such as "off" and "request" in a switch over seat.MicrophoneState. A parameter that names two entries therefore equals none of the literals, falls through the switch and ends in Visibility.Collapsed. A separator between groups of entries, or a header above them, has no way to follow the entries it belongs to.

The SpeakPriority check stands in the way too. It asks whether the parameter text contains "request" anywhere, which works while the text is one name. With several names in it, one request entry would hide the whole item for a seat of priority 10, even if "off" is in the same list and is offered to that seat. So splitting the parameter only at the switch is not enough; the priority rule has to work on each name as well.

I split the parameter on '|' once, right where the priority check is now, and keep only the names the seat's priority allows. If nothing is left, the result is Collapsed at that same point, before the application mode and meeting status are looked at, just as a lone "request" is handled today. The state switch moves into a small private method, IsOffered, which answers for one entry, and Convert returns Visible if any remaining entry is offered.

An alternative is to bind the separator to the visibility of its neighbours through a second converter, or to write a sibling class for groups. Either one would need the state rules repeated or the menu wired together in markup, and the rules could drift apart. Keeping one table of states and entries here is simpler. I choose '|' rather than a comma because a comma separates arguments inside a XAML markup extension and would force quoting around the parameter.

Take a seat with MicrophoneState.On and SpeakPriority 10, in OperatorEdit with PrepareOpened, and the parameter "off|request". Today the text contains "request", so the priority check returns Collapsed at once. With the new lines "request" is dropped, "off" remains, IsOffered returns true for it and the item is Visible. Take next a seat that is Off with SpeakPriority 0 and the parameter "on|request": today it passes the priority check but equals neither "on" nor "request", so it is Collapsed; afterwards it is Visible.

Single names must not move. Splitting "on" gives an array holding just "on", and the comparisons in IsOffered pair the same states with the same names as before, with false for any other state. A parameter that is not a string never equals one of the literals today, so it ends up Collapsed; I turn the null test in the first guard into a test for string, which covers null too and makes the later cast safe. An empty string yields one empty name, which no state offers, so it stays Collapsed.

Names are matched exactly, without trimming, so "off | request" with spaces finds nothing. That is as strict as the present comparison, and trimming would quietly change what a padded single name gives. An empty part from a doubled or trailing '|' is harmless for the same reason: it matches no state and does not hide the other names. The header comment describes the parameter as naming one entry, so it gets a paragraph on the list form, and the comment on the priority rule has to speak of entries instead of the whole parameter.

A test should pin the three handled microphone states against each single name, at SpeakPriority 10 and at another value, to hold today's results. For lists it should cover the two examples above, a list of only request entries such as "request|requestOff" at priority 10, which stays Collapsed, and a list where no name fits the state, such as "on|requestOff" for a seat that is On. It should also check that a list with an offered entry is still Collapsed when the mode is not OperatorEdit or the status is not PrepareOpened.

@@ -3,6 +3,10 @@
  * for a seat while an operator edits a meeting being prepared. The entry is visible only when
  * values[0] is true, values[1] is a Seat, values[3] is OperatorEdit and values[4] is
  * PrepareOpened; otherwise it is collapsed.
+ *
+ * The parameter may also name several entries separated by '|', such as "off|request", for a
+ * menu item that stands for all of them, like a separator or a submenu header. That item is
+ * visible when at least one of the named entries is.
  */
 using System;
 using System.Globalization;
@@ -20,17 +24,21 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // check if there are at least five values
-            if (values.Length < 5 || parameter == null || !(values[0] is bool) || !(values[1] is Seat)) return Visibility.Collapsed;
+            // check if there are at least five values and a parameter that names the entries
+            if (values.Length < 5 || !(parameter is string) || !(values[0] is bool) || !(values[1] is Seat)) return Visibility.Collapsed;
 
             // check input value if choosing is enabled
             if (!((bool)values[0])) return Visibility.Collapsed;
 
             var seat = (Seat)values[1];
 
-            // A parameter containing "request", which covers both "request" and "requestOff", is
-            // hidden for seats whose SpeakPriority is 10.
-            if (seat.SpeakPriority == 10 && parameter.ToString().Contains("request")) return Visibility.Collapsed;
+            // The parameter names one entry, or several separated by '|'. An entry containing
+            // "request", which covers both "request" and "requestOff", is dropped for seats whose
+            // SpeakPriority is 10; the other entries of the parameter still count.
+            var entries = ((string)parameter).Split('|')
+                .Where(entry => seat.SpeakPriority != 10 || !entry.Contains("request"))
+                .ToArray();
+            if (entries.Length == 0) return Visibility.Collapsed;
 
             if (!(values[3] is ApplicationMode)) return Visibility.Collapsed;
             var appMode = (ApplicationMode)values[3];
@@ -40,25 +48,26 @@
             if ((appMode != ApplicationMode.OperatorEdit) ||
                 (meetingStatus != MeetingStatus.PrepareOpened)) return Visibility.Collapsed;
 
-            // The parameter is compared with plain strings. For example, a seat whose microphone
-            // is Off shows the "on" and "request" entries and hides "off".
+            // One offered entry is enough to show an item that stands for several entries.
+            return entries.Any(entry => IsOffered(seat, entry)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Tells whether the microphone state of the seat offers the entry. The entry is compared
+        // with plain strings. For example, a seat whose microphone is Off offers the "on" and
+        // "request" entries and does not offer "off".
+        private static bool IsOffered(Seat seat, string entry)
+        {
             switch (seat.MicrophoneState)
             {
                 case MicrophoneState.On:
-                    if (parameter.Equals("off") || parameter.Equals("request"))
-                        return Visibility.Visible;
-                    break;
+                    return entry == "off" || entry == "request";
                 case MicrophoneState.RequestOff:
-                    if (parameter.Equals("on") || parameter.Equals("requestOff"))
-                        return Visibility.Visible;
-                    break;
+                    return entry == "on" || entry == "requestOff";
                 case MicrophoneState.Off:
-                    if (parameter.Equals("on") || parameter.Equals("request"))
-                        return Visibility.Visible;
-                    break;
+                    return entry == "on" || entry == "request";
+                default:
+                    return false;
             }
-
-            return Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
